Temporary copies of mail attachments can stay on the user's disk for good. This happens when saving an attachment fails, when reading an email breaks off partway, or when a copy is locked at the moment it should be deleted. These copies hold users' mail content and pile up unnoticed. We want every copy the add-in no longer needs to be removed, with a failed removal tried again later in the session. Errors must still reach callers as they do now. Temporary files may get different names, and the log wording for failed removals may change.

The job here is to make the worker responsible for every attachment copy it writes. Today a copy that is not excluded for its size is only cleaned up if an `EmailAttachmentInfo` ends up holding its path and that object later reaches `ClearAttachments`. Several branches break that chain, and each leaves a file that nothing in the program remembers.

The first break is in the save itself. `Path.GetTempFileName()` creates an empty file before `SaveAsFile` writes to it. When the save throws, the catch block goes on to a second attempt under ApplicationData and never touches the first file. So even when the fallback succeeds, the file in the temp folder remains, and when the fallback fails too, whatever it wrote may remain as well.

The second break is the order of work after a successful save. `DisplayName`, `FileName` and `Index` are read from the Outlook attachment only once the copy is on disk. If one of those reads throws, the method exits with a file written and no object returned. Reading the three values first removes that window: a failing read still raises the same exception, but nothing has been written yet. The length can only be read after the save, so that step needs its own cleanup before rethrowing.

The third break is in the loop in `GetEmailInformation`. It adds each finished attachment to `retVal.Attachments`, but if the third of three attachments throws, the caller never receives `retVal`, and the first two copies go with it. The method is the only place that still holds those paths at that moment, so it has to clear them and then rethrow. Swallowing the error and returning a shorter email would be wrong, because the caller would take an incomplete message for a complete one.

The fourth break is quieter. An attachment marked `Excluded` has its file deleted at once, and `TempFilePath` is then set to an empty string whether or not the delete worked. If a virus scanner holds the file just then, the failure is logged and the only reference is wiped, so `ClearAttachments` cannot find the file later. A failed delete in `ClearAttachments` is likewise logged and not attempted again by that pass.

I want one way to delete a copy, used everywhere, that never throws and remembers what it could not remove. `DeleteTempFile` does this with a private list of paths, and `RetryTempFileDeletes` goes through that list again. Retrying in a loop with a delay on the spot would be the obvious alternative, but this code probably runs on Outlook's main thread, where waiting for a scanner would freeze the mail window. Trying again at a later natural point costs nothing.

The natural points are the start of `ClearAttachments` and `Logout`. The first comes round whenever an email's copies are cleared, and the second marks the end of a session. Callers already call `Logout` directly. In `Logout` the retry goes ahead of the server call, so that an exception from the server cannot skip it. Since the retry itself does not throw, `Logout` otherwise behaves as before. In `ClearAttachments` it also goes first, so a file that fails in the current pass gets some time before its next attempt.

Remembering paths raises a question about names. `GetTempFileName` hands out short names from a pool shared with every other program. If a remembered file vanished by other means and its name were given out again, a retry could delete a stranger's file. A GUID based name rules that out for practical purposes, and it reserves no empty file either. I keep the .tmp ending, so `TempFilePath` still points to a file of the same sort, with a longer name. Code that treats it as a plain path is unaffected; anything that relied on the short form would be surprising, but is worth a quick search.

There is one more hazard inside the first catch block. It reads `attach.FileName`, `attach.PathName` and other properties purely to build a log text, and it does so before the fallback runs. `PathName` in particular probably only makes sense for linked attachments, and Outlook may refuse it for others. If it does, the exception leaves the catch block, the fallback is never tried, and the whole email fails over a log detail. Guarding those reads keeps the values already collected and lets the second save go ahead. When all reads succeed, the text comes out with the same labels in the same order.

Take an attachment whose save to the temp folder fails but whose save to ApplicationData works. Under the present lines `path` might first be tmp4A1C.tmp in the temp folder, then the same name under ApplicationData, and the first file stays as an orphan. Under the new lines the first path is deleted as soon as the save fails, the fallback uses the same generated name under ApplicationData, and only that second file exists when the method returns. `retVal.TempFilePath` points to the ApplicationData copy in both cases.

Now take a message with two attachments where reading `DisplayName` on the second one throws. Today the first copy is on disk and in a list nobody receives, and the second copy is on disk with no owner, so two files stay. With the new order the second copy is never written, the catch in the loop clears the first, and the same exception reaches the caller with no files left, provided the delete works. If it does not, the path is remembered for the next retry.

The remembered paths need a lock. I do not know that reading and uploading always happen on one thread, and it is cheap to be safe. The retry takes a snapshot and empties the list under the lock, then deletes outside it, so `DeleteTempFile` can put a stubborn path back without fighting over the list. A file that stays locked produces a log entry on each retry, which I accept since it is a real condition someone may want to see. The list lives only in memory, so a file still locked when Outlook closes is not picked up next time. Sweeping the folder by age at startup would catch that, but an email may still be waiting to be sent with its copies, and deleting those would be far worse than leaving a file.

One visible difference in the log is that a failed delete during `ClearAttachments` now carries the text "Unable to delete temporary attachment file", which so far only the excluded case uses. An email that is returned normally keeps its copies until `ClearAttachments` runs for it, because the files are still needed then.

Tests should pin down the failing branches. With a fake attachment whose `SaveAsFile` writes a few bytes and throws the first time, I would check that one file remains and that `TempFilePath` names it; when both saves throw, no file remains and the attachment is left out. A second attachment that throws on `DisplayName` should leave nothing on disk and surface the original exception. Holding a copy open without delete sharing while it is cleared, then releasing it and calling `Logout`, should show the file gone afterwards. A `PathName` that throws should still end in a successful fallback save.

@@ -37,6 +37,12 @@
 		int _maxFileSize = 0;
 
 		/// <summary>
+		/// Temporary attachment files that could not be deleted yet, for example because another
+		/// program had them open. Lock the list before using it.
+		/// </summary>
+		private readonly List<string> _undeletedTempFiles = new List<string>();
+
+		/// <summary>
 		/// The API that we use to call the Server
 		/// </summary>
 		private Mesa.MesaApiUi _mesaApiUi = null;
@@ -126,6 +132,9 @@
 
 		public void Logout()
 		{
+			// Done before the server call, so an error from the server cannot skip it.
+			RetryTempFileDeletes();
+
 			if (_mesaApiUi != null)
 				_mesaApiUi.Logout();
 		}
@@ -374,6 +383,10 @@
 			{
 				CustomExceptionHandler.HandleException("deleting attachments ");
 			}
+			// Files left over from an earlier pass go first, so a file that fails in this pass is
+			// not tried again right away.
+			RetryTempFileDeletes();
+
 			EmailAttachmentInfo info = null;
 			for (int counter = 0; counter < emailInformation.Attachments.Count; counter++)
 			{
@@ -389,13 +402,57 @@
 							CustomExceptionHandler.HandleException("Deleting file: " + info.TempFilePath);
 						}
 
-						File.Delete(info.TempFilePath);
+						DeleteTempFile(info.TempFilePath);
 					}
 				}
 				catch (Exception ex)
 				{
 					CustomExceptionHandler.HandleException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary attachment file. This never throws: a file that cannot be deleted
+		/// now is remembered and tried again by RetryTempFileDeletes.
+		/// </summary>
+		/// <param name="path"></param>
+		private void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException("Unable to delete temporary attachment file", ex);
+
+				lock (_undeletedTempFiles)
+				{
+					if (!_undeletedTempFiles.Contains(path))
+						_undeletedTempFiles.Add(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries again to delete the temporary attachment files that could not be deleted before.
+		/// </summary>
+		private void RetryTempFileDeletes()
+		{
+			string[] paths = null;
+
+			// The list is emptied first; DeleteTempFile puts back every file that fails again.
+			lock (_undeletedTempFiles)
+			{
+				paths = _undeletedTempFiles.ToArray();
+				_undeletedTempFiles.Clear();
+			}
+
+			foreach (string path in paths)
+			{
+				DeleteTempFile(path);
 			}
 		}
 
@@ -558,11 +615,21 @@
 					long totalLength = 0;
 
 					EmailAttachmentInfo emailAttachment = null;
-					foreach (Outlook.Attachment attach in email.Attachments)
-					{
-						emailAttachment = AddAttachment(attach, ref totalLength);
-						if (emailAttachment != null)
-							retVal.Attachments.Add(emailAttachment);
+					try
+					{
+						foreach (Outlook.Attachment attach in email.Attachments)
+						{
+							emailAttachment = AddAttachment(attach, ref totalLength);
+							if (emailAttachment != null)
+								retVal.Attachments.Add(emailAttachment);
+						}
+					}
+					catch (Exception)
+					{
+						// The caller never receives this email, so the copies made so far have to
+						// be deleted here.
+						ClearAttachments(retVal);
+						throw;
 					}
 				}
 			}
@@ -576,6 +643,16 @@
 
 			if (attach != null)
 			{
+				// These values are read before anything is saved, so a failing read leaves no file
+				// behind.
+				EmailAttachmentInfo info = new EmailAttachmentInfo();
+				info.DisplayName = attach.DisplayName;
+				info.FileName = attach.FileName;
+				info.Index = attach.Index;
+
+				// The name is unique to this attachment, so a later retry of a failed delete
+				// cannot hit a file of another program.
+				string tempFileName = Guid.NewGuid().ToString("N") + ".tmp";
 				string path = string.Empty;
 				bool saveAttchSuccess = true;
 
@@ -583,31 +660,38 @@
 
 				try
 				{
-					// GetTempFileName creates an empty file on disk before SaveAsFile writes to
-					// it. If both saves fail, that file is left behind and no EmailAttachmentInfo
-					// refers to it.
-					path = Path.GetTempFileName();
+					path = Path.Combine(Path.GetTempPath(), tempFileName);
 					attach.SaveAsFile(path);
 				}
 				catch (System.Exception ex)
 				{
 					sb.AppendFormat("{0}Error Adding Attachment{0}", Environment.NewLine);
-					sb.AppendFormat("File Name: {1}{0}", Environment.NewLine, attach.FileName);
-					sb.AppendFormat("Display Name: {1}{0}", Environment.NewLine, attach.DisplayName);
-					sb.AppendFormat("Attachment Type: {1}{0}", Environment.NewLine, attach.Type);
-					sb.AppendFormat("Path Name: {1}{0}", Environment.NewLine, attach.PathName);
-					sb.AppendFormat("Position: {1}{0}", Environment.NewLine, attach.Position);
+					try
+					{
+						sb.AppendFormat("File Name: {1}{0}", Environment.NewLine, attach.FileName);
+						sb.AppendFormat("Display Name: {1}{0}", Environment.NewLine, attach.DisplayName);
+						sb.AppendFormat("Attachment Type: {1}{0}", Environment.NewLine, attach.Type);
+						sb.AppendFormat("Path Name: {1}{0}", Environment.NewLine, attach.PathName);
+						sb.AppendFormat("Position: {1}{0}", Environment.NewLine, attach.Position);
+					}
+					catch (System.Exception detailEx)
+					{
+						// These values only serve the log. Outlook may refuse some of them, and
+						// that must not keep the fallback below from running.
+						sb.AppendFormat("Details incomplete: {1}{0}", Environment.NewLine, detailEx.Message);
+					}
 					sb.AppendFormat("Path: {1}{0}", Environment.NewLine, path);
 
 					CustomExceptionHandler.HandleException(ex);
 
+					// The failed save may have left a partly written file.
+					DeleteTempFile(path);
+
 					try
 					{
-						// The fallback keeps only the temp file's name and retries the save under
-						// the roaming ApplicationData folder. If the first call threw before path
-						// was set, path is empty and this retry fails as well.
-						string filename = System.IO.Path.GetFileName(path);
-						path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), filename);
+						// The fallback retries the save with the same file name under the roaming
+						// ApplicationData folder.
+						path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), tempFileName);
 						attach.SaveAsFile(path);
 					}
 					catch (System.Exception ex2)
@@ -615,6 +699,8 @@
 						saveAttchSuccess = false;
 
 						sb.AppendFormat("Path2: {1}{0}", Environment.NewLine, path);
+
+						DeleteTempFile(path);
 
 						CustomExceptionHandler.HandleException(ex2);
 					}
@@ -630,19 +716,25 @@
 				// later by ClearAttachments.
 				if (saveAttchSuccess)
 				{
-					retVal = new EmailAttachmentInfo();
+					retVal = info;
 
 					// removed the index.ToString since that is the only accessor without a 
 					// get for some reason. Thus tracking the whole path is needed for
 					// removing the temp file later. Besides attach.DisplayName works out to be
 					// the same anyway.
-					retVal.DisplayName = attach.DisplayName;
-					retVal.FileName = attach.FileName;
-					retVal.Index = attach.Index;
 					retVal.TempFilePath = path;
 
-					FileInfo fileInfo = new FileInfo(path);
-					retVal.FileSize = fileInfo.Length;
+					try
+					{
+						FileInfo fileInfo = new FileInfo(path);
+						retVal.FileSize = fileInfo.Length;
+					}
+					catch (Exception)
+					{
+						// The attachment never reaches the email, so its file is deleted here.
+						DeleteTempFile(path);
+						throw;
+					}
 
 					// determine if we will really send the full size attachment or will exclude it
 					if (_maxFileSize > 0)
@@ -665,14 +757,7 @@
 						// delete the temp file from the user harddrive if this attachment will be excluded
 						if (retVal.Excluded)
 						{
-							try
-							{
-								File.Delete(retVal.TempFilePath);
-							}
-							catch (Exception deleteEx)
-							{
-								CustomExceptionHandler.HandleException("Unable to delete temporary attachment file", deleteEx);
-							}
+							DeleteTempFile(retVal.TempFilePath);
 							retVal.TempFilePath = string.Empty;
 						}
 					}
